In the dialog for opening an existing SQL Server database, the fetched list and the chosen database stay put when the user changes the instance, the authentication mode or the SQL login. The dialog then offers names from a server or login it no longer points at. The list and choice should be emptied as soon as they no longer belong to what is entered; a user name typed under Windows authentication doesn't count. After a new fetch on the same server, the earlier choice should come back if the database is still listed, and otherwise nothing should be selected.

The view model holds two things that only make sense for one particular connection: the list of databases and the database picked from it. Nothing records which connection they belong to. The setters for InstanceName, User and SqlAuth store the new value, raise their change notification and stop there, so the list and the choice outlive the entries they were fetched with.

A concrete case shows it. With InstanceName at "SRV1" a fetch returns "Orders" and "Stock", and the user picks "Orders". Then InstanceName becomes "SRV2". Under the present lines SqlServerDatabaseList still holds "Orders" and "Stock", and SelectedSqlServerDatabase is still "Orders". The dialog now shows SRV1's databases beside SRV2's name, and nothing tells the user that the two don't match.

That matters more than a cosmetic leftover. The confirm command switches its connection to the selected database and tests it, so if SRV2 has no "Orders" the user gets a connection failure for a choice the dialog itself kept on offer. If SRV2 does happen to have an "Orders", the test can succeed and the dialog opens a database that was picked while looking at another server. Fetching again does replace the list, but the selection isn't touched there either.

So I want the list to know its origin. What decides its content is the server, the authentication mode and, under SQL authentication, the login. I put those three into a small private class, DatabaseListSource, and keep the one that matches the current list in _listSource. While no fetched list is held the field is null, which is also the starting state.

I considered simply clearing the list in each setter. That is shorter, but it clears too much. Both windows that use this view model assign WindowsAuth from a radio button and may well assign the value it already has, and WindowsAuth drives SqlAuth. A binding can also write back an unchanged instance name. Comparing the described origin with the current entries means a repeated value leaves everything alone, and only a real difference empties the list.

The user name needs care. The comment on Get says that Username and Password stay unset when SqlAuth is false, so under Windows authentication the text in User has no bearing on what a fetch returns. DatabaseListSource therefore keeps the login only when SQL authentication is in use. Typing "admin" into the user field in Windows mode compares equal and the list survives; the same typing in SQL mode drops a list that was fetched as "reader". The mode is compared on its own as well, because an unset login under SQL authentication would otherwise look identical to Windows authentication.

For the comparison itself, server names are matched without regard to case, since "SRV1" and "srv1" reach the same machine. Logins are compared exactly, because whether their case matters depends on how the server is set up, and an unneeded refetch is cheaper than a wrong list. The password stays out altogether: it proves who the login is but does not change which databases that login sees, and I have no wish to hold a second copy of it.

Emptying the list on its own would be irritating in one common situation: the right server with the wrong login or mode. There the user has already found "Orders" and only wants to sign in differently. So DropOutdatedDatabases puts the cleared choice aside together with its server, and the next successful fetch on that server selects it again if the new list contains it. With SQL authentication on SRV1, "Orders" chosen and the login changed from "reader" to "admin", the list and the choice become null at once. A fetch that returns "Orders", "Stock" and "Audit" then brings "Orders" back.

I limit that to the same server on purpose. In the first example the set-aside choice is "Orders" on SRV1; a fetch from SRV2 that returns "Orders" and "Archive" shows both names and selects neither. Carrying a name over to another server would recreate the very confusion this is meant to end, just with a fresh list around it. Once a fetch succeeds, whatever was put aside is forgotten, whether it was used or not.

Typing needs a check too, because a binding may push InstanceName one character at a time. The first differing character drops the list and sets _listSource to null. Every later character finds null and returns straight away, so the remembered choice is not overwritten by the selection that has since been emptied. A fetch that fails also leaves the remembered choice alone, so after a failed try against a mistyped name the user can return to the old server, fetch, and find the earlier choice again.

ShowFetchedDatabases reads the current selection before it replaces the list. A selector bound to both properties probably writes null into the selection when its items change, and reading afterwards could lose the value. After assigning the list it sets the selection explicitly, either to the wanted name or to null. This also covers a plain refetch with the same entries: if "Orders" has disappeared from SRV1 in the meantime, it no longer stays selected. The name is matched exactly, since a server with a case-sensitive collation can hold both "Orders" and "orders".

The branch for a null result keeps its behaviour and its comment remains true: the previous list stays in place and a warning is logged. What improves is that any list still held at that point was fetched with the same server, mode and login, so leaving it there is harmless. A database name that gets into SelectedSqlServerDatabase before any fetch is also untouched by edits to the other fields, because without a _listSource there is nothing to call outdated.

Of the three setters, SqlAuth is the right place for the mode check, because WindowsAuth assigns it and a switch from either side goes through there. WindowsAuth needs no call of its own. The windows set WindowsAuth to true when they start, which happens before any fetch and so does nothing extra. They read the final connection through GetConnectionData, and no public member changes its name or type. The comment on the list field and the one at the top have to mention the new rule, since the list is no longer replaced only by a fetch.

A test should pin the boundaries more than the happy path. With a list held, setting InstanceName to the same name in another case must keep the list, while a different name must empty both list and choice. Changing User must matter only while SqlAuth is true. After a change of login on one server the choice must return if it is listed and be null if it is not, and after a change of server it must stay null even when the same name exists there. Driving the fetch requires an IDatabaseBusiness from the service locator, so whether a substitute can be registered there still has to be checked.

@@ -4,7 +4,9 @@
  * a connection to master through Get. The confirm command then switches that connection to the
  * selected database and tests it before setting OkResult and raising CloseEvent, which the window
  * handles by closing. WindowsAuth drives SqlAuth so the two stay opposite. GetConnectionData gives
- * the caller the final connection to the chosen database.
+ * the caller the final connection to the chosen database. The fetched list belongs to the server,
+ * authentication mode and login it was fetched with. When one of these changes, the list and the
+ * selection are emptied, and a later fetch on the same server restores the selection if it can.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
         private string _password;
         /// <summary>
         /// Replaced as a whole on each successful fetch, which raises a single change notification.
+        /// Set to null once the entered connection no longer matches _listSource.
         /// </summary>
         private List<string> _sqlServerDatabaseList;
         private string _selectedSqlServerDatabase;
+        /// <summary>
+        /// Where the current list was fetched from. Null while no fetched list is held.
+        /// </summary>
+        private DatabaseListSource _listSource;
+        /// <summary>
+        /// The selection that was emptied together with an outdated list, and the server it was
+        /// made on. Both are forgotten after the next successful fetch.
+        /// </summary>
+        private string _droppedSelection;
+        private string _droppedSelectionServer;
 
         public RelayCommand CloseCommand
         {
@@ -80,7 +93,7 @@
                 // A null result leaves the previous list in place and is only logged.
                 if (dbs != null)
                 {
-                    SqlServerDatabaseList = dbs.ToList();
+                    ShowFetchedDatabases(dbs.ToList());
                 }else
                 {
                     ServiceLocator.Instance.Log.Warning($"No databases could be fetched: {connectionData.Server},{connectionData.Database},{connectionData.Username},{connectionData.Port}");
@@ -208,6 +221,8 @@
                 _sqlAuth = value;
 
                 OnPropertyChanged<bool>(() => SqlAuth);
+                // WindowsAuth sets this property too, so every switch of the mode passes here.
+                DropOutdatedDatabases();
             }
         }
 
@@ -222,6 +237,7 @@
                 _instanceName = value;
 
                 OnPropertyChanged<string>(() => InstanceName);
+                DropOutdatedDatabases();
             }
         }
 
@@ -236,6 +252,7 @@
                 _user = value;
 
                 OnPropertyChanged<string>(() => User);
+                DropOutdatedDatabases();
             }
         }
 
@@ -278,6 +295,82 @@
                 _selectedSqlServerDatabase = value;
 
                 OnPropertyChanged<string>(() => SelectedSqlServerDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Shows a freshly fetched list and selects the database the user had chosen before, if
+        /// the list contains it. Otherwise nothing is selected.
+        /// </summary>
+        private void ShowFetchedDatabases(List<string> databases)
+        {
+            DatabaseListSource source = DescribeListSource();
+
+            // Read before the list is replaced, because a bound selector may reset the selection.
+            string wanted = SelectedSqlServerDatabase;
+            // A choice made on another server says nothing about this one.
+            if (string.IsNullOrEmpty(wanted) && source.IsOnServer(_droppedSelectionServer))
+                wanted = _droppedSelection;
+
+            _listSource = source;
+            _droppedSelection = null;
+            _droppedSelectionServer = null;
+
+            SqlServerDatabaseList = databases;
+            SelectedSqlServerDatabase = databases.Contains(wanted) ? wanted : null;
+        }
+
+        /// <summary>
+        /// Empties the list and the selection when they were fetched with other entries than the
+        /// current ones. Does nothing while no fetched list is held.
+        /// </summary>
+        private void DropOutdatedDatabases()
+        {
+            if (_listSource == null || _listSource.IsSameAs(DescribeListSource()))
+                return;
+
+            _droppedSelection = SelectedSqlServerDatabase;
+            _droppedSelectionServer = _listSource.Server;
+            _listSource = null;
+
+            SqlServerDatabaseList = null;
+            SelectedSqlServerDatabase = null;
+        }
+
+        private DatabaseListSource DescribeListSource()
+        {
+            return new DatabaseListSource(InstanceName, SqlAuth, User);
+        }
+
+        /// <summary>
+        /// What a database list depends on: the server, the authentication mode and the login. The
+        /// password is left out, since it does not decide which databases a login can see.
+        /// </summary>
+        private sealed class DatabaseListSource
+        {
+            private readonly bool _usesSqlAuth;
+            private readonly string _login;
+
+            public DatabaseListSource(string server, bool usesSqlAuth, string user)
+            {
+                Server = server;
+                _usesSqlAuth = usesSqlAuth;
+                // Windows authentication ignores the user name, so changes to it must not count.
+                _login = usesSqlAuth ? user : null;
+            }
+
+            public string Server { get; }
+
+            public bool IsOnServer(string server)
+            {
+                return string.Equals(Server, server, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsSameAs(DatabaseListSource other)
+            {
+                return IsOnServer(other.Server)
+                    && _usesSqlAuth == other._usesSqlAuth
+                    && string.Equals(_login, other._login, StringComparison.Ordinal);
             }
         }
 
